On the settings screen, the reset-progress confirmation panel can only be dismissed with its "No" button. On Android, the hardware back button (and Escape on desktop) does nothing while the panel is showing, which feels broken: players expect back to cancel a confirmation. Pressing back while the panel is open should close it exactly as "No" does, with the click, the close animation and the zooming circle. A repeated press during the closing animation must not restart it. Projects that handle back differently should be able to turn this off or choose another key.

The reset panel today has two ways in and out. OpenResetPanel plays the click, cancels any pending UnactiveResetPanel invoke, activates resetPanel and the transparent zooming circle, and calls zoomingCircleController.Close(). CloseResetPanel plays the click, fires the "Close" trigger on the panel's Animator, schedules UnactiveResetPanel after 0.42 s so the animation can finish, and calls zoomingCircleController.Open(). The only thing that reaches CloseResetPanel is the "No" button. The program wires ResetNoButton to CloseResetPanel and ResetYesButton to ResetProgress, and nothing in the class reads input on its own.

On Android the system back button reaches Unity as KeyCode.Escape, so the gap is easy to fill. The class needs to look for that key while the panel is up and run the same close path the "No" button uses. Calling CloseResetPanel itself, rather than copying its body, keeps the back key and the button from drifting apart later. If the Close animation timing or the zooming circle handling changes, both routes follow.

The harder part is knowing when the panel counts as "up". Checking resetPanel.activeSelf is not enough. After CloseResetPanel runs, the panel stays active for another 0.42 s while its animation plays. Any back press in that window would fire the "Close" trigger again, play a second click, schedule a second UnactiveResetPanel and call Open() on the zooming circle a second time. So I track the state in a private bool. OpenResetPanel sets it to true right after activating the panel, and CloseResetPanel sets it to false right after firing the trigger. The key check then only reacts between a real open and the next close. The "No" button clears the flag too, because it goes through CloseResetPanel, so a back press after tapping "No" does nothing.

One consequence is worth stating. I only add the flag to CloseResetPanel and do not add an early return there. Tapping "No" twice still behaves as it does today, so the button path keeps its current behaviour and the change affects only the new key route. The task is about the back key, and guarding the button would be a separate decision.

The check lives in a new Update method. It returns at once unless the option is on and the flag is set, and otherwise tests Input.GetKeyDown(backKey). GetKeyDown fires once per press, so holding the key does not repeat the close. Input is part of UnityEngine, which the file already imports, so nothing new is needed. The cost while the panel is closed is one or two bool reads per frame.

I also make the behaviour configurable, as the task asks. A public closeResetPanelOnBack bool, true by default, lets a scene that runs its own back-button navigation switch this off, so the two handlers do not fight over the same press. A public backKey field, KeyCode.Escape by default, allows a different key for desktop builds without touching the code. I add a read-only IsResetPanelOpen property as well. A scene-level back handler elsewhere will probably want to ignore the press while the confirmation is showing, and it can ask this class instead of guessing from the panel's active flag.

The starting value of the flag matters. Leaving it false assumes the panel starts hidden, which is probably how it is authored. I read resetPanel.activeSelf in Awake instead, right where the other references to resetPanel are taken, so the flag matches whatever state the scene starts in. If the panel happens to be active from the start, back closes it, the same as tapping "No" would.

Reopening during the close animation needs a check. Suppose the player closes the panel and taps the reset button again within 0.42 s. OpenResetPanel cancels the pending UnactiveResetPanel, as it does today, and now also sets the flag back to true. Back works again, and the next close reschedules the deactivation. The flag follows the same order the method already uses: the panel is activated first and then marked open.

Here is a concrete run with the panel open and the player pressing Escape. Under the present code nothing happens: the panel stays, no click plays and no animation runs. Under the new code CloseResetPanel runs once. The click plays, the "Close" trigger fires, UnactiveResetPanel is scheduled for 0.42 s later, the zooming circle opens, and resetPanelOpen becomes false. If Escape is pressed again 0.1 s later, Update sees the flag is false and returns, so the animation is not restarted. The panel is deactivated at 0.42 s as before. With closeResetPanelOnBack set to false, the first press does nothing either, which matches today.

What stays as it is: the sound and music toggles, ResetProgress and the link buttons are untouched. Every existing public member keeps its name and signature. The setup that adds the component, assigns the toggles and panels and binds the buttons compiles and behaves the same, since the new public fields have defaults and need no assignment. The stored sound and music flags in SavingScript are not involved at all. The header comment at the top of the class describes the reset panel, so I extend it with a sentence about the back key. The comment in OpenResetPanel about dropping a pending deactivation stays true.

A test should open the panel, simulate the back key, and check that the "Close" trigger fired and IsResetPanelOpen became false. A second simulated press within 0.42 s must not fire another trigger or schedule another deactivation. After the panel is deactivated, a press should still do nothing. Another case is open, close, reopen within 0.42 s and then back, where the panel must close again. With closeResetPanelOnBack off, a press while the panel is open must leave it open. A last case sets backKey to a different key and confirms that Escape is ignored and the chosen key works.

@@ -2,7 +2,8 @@
  * Handles the settings screen: sound and music toggles, the reset-progress panel and external link
  * buttons. The toggle flags mirror SavingScript's soundON and musicON, where 1 means on. Each
  * toggle writes the new value back and saves at once. SoundManager reads the same flags, so a
- * change takes effect on the next sound played.
+ * change takes effect on the next sound played. While the reset panel is open, the back key
+ * (Escape, which the Android back button also sends) closes it like the "No" button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     public bool soundsActive = true;
 	public bool musicActive = true;
 
+    // When set, pressing backKey while the reset panel is open closes it through CloseResetPanel.
+    public bool closeResetPanelOnBack = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // True from OpenResetPanel until CloseResetPanel. The panel itself stays active for 0.42 s
+    // after closing, so this flag, not activeSelf, keeps a second back press from closing it twice.
+    private bool resetPanelOpen;
+
+    public bool IsResetPanelOpen
+    {
+        get { return resetPanelOpen; }
+    }
+
     public UnityEngine.UI.Text versionTxt;
 
     void Awake()
@@ -32,6 +46,8 @@
         musicToggleImage = musicToggle.GetComponent<Image>();
         resetPanelAnim = resetPanel.GetComponent<Animator>();
         zoomingCircleController = transparentZoomingCircle.GetComponent<ZoomingCircleController>();
+        // Starts from the panel's own state, in case the scene has it active already.
+        resetPanelOpen = resetPanel.activeSelf;
         // Shows the application version from the player settings, prefixed with "V ".
         versionTxt.text = "V " + Application.version;
     }
@@ -43,6 +59,18 @@
         musicActive = SavingScript.instance.musicON == 1;
         soundToggleImage.sprite = soundsActive ? toggleSpriteON : toggleSpriteOFF;
         musicToggleImage.sprite = musicActive ? toggleSpriteON : toggleSpriteOFF;
+    }
+
+    void Update()
+    {
+        if (!closeResetPanelOnBack || !resetPanelOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backKey))
+        {
+            CloseResetPanel();
+        }
     }
 
     public void ToggleSound()
@@ -93,6 +121,7 @@
         // not hide the panel again.
         CancelInvoke("UnactiveResetPanel");
         resetPanel.SetActive(true);
+        resetPanelOpen = true;
         transparentZoomingCircle.SetActive(true);
         zoomingCircleController.Close();
     }
@@ -101,6 +130,7 @@
     {
         SoundManager.instance.PlaySingle(SoundManager.instance.ui_button_active, SoundManager.instance.otherSource);
         resetPanelAnim.SetTrigger("Close");
+        resetPanelOpen = false;
         // The panel is deactivated only after 0.42 s so its Close animation can play; the zooming
         // circle opens at the same time.
         Invoke("UnactiveResetPanel", 0.42f);
